The test helper's `Run` writes run files whose JSON depends on the machine's culture. Under a culture with a decimal comma, a fractional `elapsedGameplaySeconds` such as 67.5 comes out as "67,5", which is broken JSON. Run files must be valid and identical on every machine.

`Run` builds the run JSON by string concatenation. The dates already go through `ToString("o")`, which does not depend on culture. The two numbers are joined in bare, though. `sequence` is a long and `(minutes * 60)` is a double, and string concatenation formats both with the current culture. On an English or invariant machine this is harmless. On a machine whose culture uses a comma for decimals, the double is written with a comma. A long written under a culture with a special minus sign would get that sign too.

Take a run of 1.125 minutes. The product is exactly 67.5. Under the current lines on a comma-decimal culture the text reads `"elapsedGameplaySeconds":67,5,"gameModeId"`. The parser then sees 67 followed by a stray 5, so the file is rejected or misread. Any test that feeds such a run into `RunData` or the page would fail or behave differently depending on where it runs. The tests exist to pin down the plug-in's reading of the game's format, not the locale of the build machine. With invariant formatting the same run always gives `67.5`. A 30-minute run gives `1800` on every machine, exactly as it does today on an invariant culture.

I could set the thread culture in the constructor instead. That would change the behaviour of the plug-in code under test as well, and it could hide culture bugs the tests ought to catch. It would also leak into later tests unless `Dispose` restored it. Formatting just the two numbers with `CultureInfo.InvariantCulture` keeps the fix where the text is produced. The plain `ToString(IFormatProvider)` overload gives the same shortest round-trip digits that concatenation gives today, so nothing changes for callers on English machines. This needs a `System.Globalization` import.

The comment above the JSON says 30 minutes gives 1800. I extend it to say the numbers are written the invariant way, with a fractional example. Callers pass whole or simple minute counts, and all of them keep getting the same text. A test worth having would write a run under a comma-decimal culture and check that the file still parses with the expected seconds.

@@ -7,6 +7,7 @@
  * turns off parallel test runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Host;
@@ -121,11 +122,15 @@
     {
         string path = Path.Combine(GameRuns, file);
         // The JSON is built by concatenation: endedAtUtc is startUtc plus minutes, and
-        // elapsedGameplaySeconds is minutes * 60, so 30 minutes gives 1800. extra goes just before
-        // the closing brace and must start with a comma, as LedgerTests' taxSlots does.
-        File.WriteAllText(path, "{\"localSequenceNumber\":" + sequence + ",\"startedAtUtc\":\"" + startUtc.ToString("o") + "\",\"endedAtUtc\":\""
+        // elapsedGameplaySeconds is minutes * 60, so 30 minutes gives 1800. Both numbers are
+        // written the invariant way whatever the machine's culture, so 1.125 minutes gives 67.5
+        // and never 67,5. extra goes just before the closing brace and must start with a comma,
+        // as LedgerTests' taxSlots does.
+        string seq = sequence.ToString(CultureInfo.InvariantCulture);
+        string seconds = (minutes * 60).ToString(CultureInfo.InvariantCulture);
+        File.WriteAllText(path, "{\"localSequenceNumber\":" + seq + ",\"startedAtUtc\":\"" + startUtc.ToString("o") + "\",\"endedAtUtc\":\""
             + startUtc.AddMinutes(minutes).ToString("o") + "\",\"result\":\"" + result + "\",\"endReason\":\"" + endReason
-            + "\",\"elapsedGameplaySeconds\":" + (minutes * 60) + ",\"gameModeId\":\"mikagemode\",\"difficultyId\":\"Expert\",\"patronIds\":[\"Amber\"]" + extra + "}");
+            + "\",\"elapsedGameplaySeconds\":" + seconds + ",\"gameModeId\":\"mikagemode\",\"difficultyId\":\"Expert\",\"patronIds\":[\"Amber\"]" + extra + "}");
         return path;
     }
 
